When one stored property of a portal element cannot be taken over, the resulting error says neither which element nor which property is at fault, and the element keeps a half-filled set of settings. The error should name both and retain the original cause, and previously held settings should stay intact.

bReadProps loads the PropertyName and PropertyValue rows of one element and hands each pair to set_Prop. Nothing surrounds that call, so if a row is refused the exception travels up exactly as set_Prop raised it. It carries no element ID, no element name and, as far as this method contributes, no property name. A page is put together from many elements, so whoever reads such an error probably has to search the table by hand. There is a second effect: moProps is replaced with an empty object before the loop starts, so a failure midway leaves the element holding only the rows that came before the bad one.

I want to keep the two kinds of failure apart. A null recordset already returns false, and PPPlusCheckout and DeliveryAddressCombo test for exactly that, so that path stays. Turning a bad row into false as well would be the easy option, but it would hide the cause even more thoroughly than today. Skipping the row would draw an element with a setting silently missing. So a bad row still throws, now as an InvalidOperationException that states the property, the element ID and the element name, with the first exception attached as its inner one. The rows go into a local object that becomes moProps only after the last row.

Take element 42 named Slider with the rows Width = 300 and Mode = x, and suppose set_Prop throws on the second. Today that bare exception comes out and moProps contains Width alone. Afterwards the message reads: Property "Mode" of element 42 "Slider" could not be read. moProps is still whatever it was before the call. If both rows are accepted, moProps ends up with both and the result is true, as now.

The visible difference for callers is the exception type, so it still has to be checked that no code catches a specific type around this method. An error while fetching the property name itself stays unwrapped, because there is no name to report at that point. A test should pin down the message, the inner exception, the untouched settings after a failure, and the false result for a null recordset.

@@ -1,3 +1,4 @@
+using System;
 using dorrador.Sys.Data;
 using dorrador.Sys.Tools;
 
@@ -46,17 +47,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the element's settings. Returns false if there is no recordset; throws, naming
+        /// element and property, if a row cannot be taken over. oProps changes only on success.
+        /// </summary>
         public bool bReadProps()
         {
             FastRecordset frs = DataMethods.gfrsGetFastRecordsetPQ(moPortalInfo.oClientInfo, "PropertyName,PropertyValue",
                 "tdWPElementProperties", "ElementID=@ElementID", new QueryParams("ElementID", mlElementID));
             if (frs == null) return false;
-            moProps = new DynamicObject();
+            DynamicObject oReadProps = new DynamicObject();
             while (!frs.EOF)
             {
-                moProps.set_Prop(frs[0].sValue, frs[1].sValue);
+                string sPropertyName = frs[0].sValue;
+                try
+                {
+                    oReadProps.set_Prop(sPropertyName, frs[1].sValue);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Property \"" + sPropertyName + "\" of element " +
+                        mlElementID + " \"" + sElementName + "\" could not be read.", ex);
+                }
                 frs.MoveNext();
             }
+            moProps = oReadProps;
             return true;
         }
 
